Enemies dragged by the ice hammer sprint interfere with one another. When one dragged enemy runs into another, the second can be knocked up out of its drag and take collision damage, so who stays in the sprint depends on spacing and facing. The front check for a dragged enemy also uses its own facing, so one pushed backwards ignores actors in its path and can hit those behind it. Dragged enemies should stay together without hurting each other, and should strike only what lies ahead along the sprint. The caster's own collisions should behave as today.

The skill starts one drag per enemy found in the front area, and each of those drags gets CollisionHandler as its collision callback. The handler belongs to the base, so I infer that it ends up in OnCollisionHit with the moving actor as the first argument and the actor it touched as the second. The comment there about ignoring actors behind the mover supports that reading. It means OnCollisionHit probably serves two kinds of mover: the caster during its own sprint, and each enemy being pushed along in front of it.

The method treats both kinds alike, and that is the root of the trouble. It takes owner.Forward as the direction of travel. For the caster that is right, because the sprint goes where the caster faces. For a dragged enemy it is wrong, because the destination is computed from m_Owner.Forward and never from the enemy's facing. An enemy fighting the caster will often look straight at it, which is the exact opposite of the way it is pushed.

Take a sprint along (1,0,0), a dragged enemy at (2,0,0) facing (-1,0,0), and a bystander at (4,0,0). The direction to the bystander is (1,0,0), the dot product with the enemy's facing is -1, and the method returns false, so the bystander directly in the path is left alone. Put the bystander at (1,0,0) instead and the direction is (-1,0,0), the dot is 1, and it is thrown although the enemy is moving away from it. With the drag direction in place of the facing, the two dots become 1 and -1, which gives a hit in the first case and none in the second.

The second problem is that nothing tells a bystander from another enemy in the same drag. Suppose A stands at (2,0,0) and B at (3,0,0), both are dragged, and A happens to face (1,0,0). If A touches B, the dot is 1, so B gets a HitFly drag and the damage from ValueIntArray[4]. That probably replaces the drag B was already in, and B drops out of the sprint. Correcting the direction alone would make this more frequent, since an enemy ahead in the group would then always count as in front. The two corrections therefore have to come together.

Such contact is easy to reach. All targets share one offset, but each destination is clipped separately by GridNavUtility.GetStraightPath while every drag keeps the same m_nSprintDuration. An enemy near a wall covers less ground in the same time, so those behind it catch up. Enemies that stand shoulder to shoulder at the start may also overlap from the first moment.

So the skill needs to remember whom it is dragging and in which direction. I keep a set of actors and one direction vector for the cast. A collision between two members of the set returns false, the same answer the method already gives for actors behind the mover, so the base meets no new kind of result. When only the mover is a member, the stored direction replaces its facing. When the mover is not a member, which is the caster's case, owner.Forward is used exactly as now.

I considered reading m_Owner.Forward inside the collision method instead of storing a vector. It would be shorter, but the destinations are fixed when the drags start, and the check should describe that movement even if the caster turns later. I also considered dropping the collision callback from the dragged enemies, which would end the infighting at once. That throws away the point of the skill, because bystanders in the path would no longer be hit by the enemies being pushed.

Another choice is whether the caster running into a dragged enemy should also be ignored. I leave that contact alone. It is the caster's own hit, its direction is already judged correctly, and removing it would take damage away from the skill beyond what is asked. The group rule therefore needs both actors to be members, not just the target.

This leaves a follow-up state. If the caster does launch a member with a HitFly drag, that enemy is no longer being pushed and should count as an ordinary actor from then on. I take it out of the set, but only when StartDrag reports success. The sprint drags are started with EDragLevel.IgnoreImmune and the hit-fly call passes no level, so an immune member may well refuse the launch and carry on in its original drag. Removing it regardless would expose it to the others again. Damage still follows either way, as it does now.

Order matters when the drags start. If each enemy joined the set only after its own StartDrag, a collision raised during the first call could still strike the second enemy. I do not know whether the drag component reports collisions that early, but there is no need to depend on it. Recording all found targets first and then starting the drags makes the result independent of list order. An enemy whose drag does not start is taken out again, so it can be hit like any bystander, and as today only a successful drag resets the priority target.

With two passes and the early exit for a missing area template, the work is long enough to move out of OnSpellStart into its own method. The area lookup, the clipping, the duration and the StartDrag arguments stay the same. The direction is still read after base.OnSpellStart, because the base may turn the caster. The set is emptied before that call, so a cast never begins with enemies left from an earlier one.

Cleanup empties the set as well, mainly so that the skill does not hold references to actors after it has finished. The consequence is that if the skill is cut short while the drags are still running, any remaining collisions are judged by the old rules. I accept that: drags last as long as the sprint, so in a normal cast the two probably end close together. It is still worth checking that Cleanup does not come early in an ordinary run.

A HashSet suits the lookup. This is fixed-point code, presumably for lockstep play, where enumeration order could matter, but I only add, remove, clear and test membership. The drags themselves are still started in the order FindActorsByArea returns, so nothing observable depends on hashing.

Tests should pin down the facing cases above with the mover dragged: hit ahead, no hit behind, whatever way it faces. Two dragged enemies in contact should yield false, no HitFly drag and no damage in either direction. A caster collision with the same positions should give the same result as before, and a member launched by the caster should become hittable by the rest. Finally, an enemy whose drag fails to start should still be struck by one that is moving, and a second cast should not remember the targets of the first.

@@ -1,11 +1,15 @@
 /*
  * Adds to the sprint template a drag that moves enemies found in a front area along the owner's
- * facing. Actors they collide with on the way are knocked up and damaged. PrepareData fills the
+ * facing. While the skill runs those enemies form a pack: they do not knock up or damage each
+ * other, and what lies ahead of them is judged by the drag direction, not by their own facing.
+ * Other actors they collide with on the way are knocked up and damaged. PrepareData fills the
  * template's duration and collision area plus the hit-fly values from config. OnSpellStart starts
  * the drags, handing the base CollisionHandler to each one, and OnDragFinishInternal applies
  * damage and a buff when a drag ends on a target. The owner is controll-immune between
- * ModifyImpactSelf and RecoverImpactSelf, and the sprint effect is removed on hit or in Cleanup.
+ * ModifyImpactSelf and RecoverImpactSelf, and the sprint effect is removed on hit or in Cleanup,
+ * which also disbands the pack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TrueSync;
 
@@ -23,6 +27,17 @@
         protected BaseEffect m_SprintFx;
 
         /// <summary>
+        /// Enemies dragged by the current cast. Only used for membership tests, never enumerated,
+        /// so its internal order cannot influence the simulation.
+        /// </summary>
+        protected readonly HashSet<Actor> m_PackActors = new HashSet<Actor>();
+
+        /// <summary>
+        /// Direction in which the pack is dragged, fixed when the drags start.
+        /// </summary>
+        protected TSVector3 m_PackForward;
+
+        /// <summary>
         /// Returns false for the base's collide-with-target check.
         /// </summary>
         protected override bool FinishMovementWhenCollideTagret
@@ -48,36 +63,60 @@
 
         public override void OnSpellStart()
         {
+            // Forget the previous cast's pack before the base can start any movement.
+            DisbandPack();
+
             base.OnSpellStart();
 
             // 取得方向
-            var forward = m_Owner.Forward;
-            // If there is no area template, nobody is dragged, but the sprint effect below may
-            // still start.
-            GeometryAreaInfoTemplate areaTemplate = GeometryAreaDataProvider.Instance.GetInfoTemplate(m_Config.ValueIntArray[0]);
-            if (areaTemplate != null)
-            {
-                var targetList = ActorManager.Instance.FindActorsByArea(m_Owner, areaTemplate);
-                foreach (var actor in targetList)
-                {
-                    // Every target is moved by the same offset along the owner's forward. The
-                    // offset is then clipped to a straight walkable path, so actors near walls
-                    // stop short.
-                    var destPosition = actor.Position + forward * m_CacheSprintDistance;
-                    destPosition = GridNavUtility.GetStraightPath(actor.Position, destPosition);
-                    // Only a drag that actually started resets the target's priority target.
-                    if (actor.Drag.StartDrag(destPosition, m_nSprintDuration, 0, 0, EDragType.Drag, null, CollisionHandler, EDragLevel.IgnoreImmune))
-                    {
-                        actor.Skill.ResetPriorityTarget();
-                    }
-                }
-            }
+            m_PackForward = m_Owner.Forward;
+            StartPackDrag();
 
             // 冲撞特效
             if (m_bStartMovemnet)
             {
                 RemoveSprintFx();
                 m_SprintFx = EffectManager.Instance.StartEffect(m_Owner, m_Owner, m_Config.EffectArray[0], false);
+            }
+        }
+
+        /// <summary>
+        /// Drags the enemies in the front area along m_PackForward and records them as the pack.
+        /// </summary>
+        protected void StartPackDrag()
+        {
+            // If there is no area template, nobody is dragged, but the sprint effect may still
+            // start.
+            GeometryAreaInfoTemplate areaTemplate = GeometryAreaDataProvider.Instance.GetInfoTemplate(m_Config.ValueIntArray[0]);
+            if (areaTemplate == null)
+            {
+                return;
+            }
+
+            var targetList = ActorManager.Instance.FindActorsByArea(m_Owner, areaTemplate);
+            // The whole pack is recorded before the first drag starts, so the order of the list
+            // does not decide who may hit whom.
+            foreach (var actor in targetList)
+            {
+                m_PackActors.Add(actor);
+            }
+
+            foreach (var actor in targetList)
+            {
+                // Every target is moved by the same offset along the pack's direction. The offset
+                // is then clipped to a straight walkable path, so actors near walls stop short.
+                var destPosition = actor.Position + m_PackForward * m_CacheSprintDistance;
+                destPosition = GridNavUtility.GetStraightPath(actor.Position, destPosition);
+                // Only a drag that actually started resets the target's priority target.
+                if (actor.Drag.StartDrag(destPosition, m_nSprintDuration, 0, 0, EDragType.Drag, null, CollisionHandler, EDragLevel.IgnoreImmune))
+                {
+                    actor.Skill.ResetPriorityTarget();
+                }
+                else
+                {
+                    // Not moving with the others, so it can be hit like any bystander.
+                    m_PackActors.Remove(actor);
+                }
             }
         }
 
@@ -106,9 +145,18 @@
 
         protected override bool OnCollisionHit(Actor owner, Actor target)
         {
+            // Members of the pack never hit each other.
+            var isPackMover = m_PackActors.Contains(owner);
+            if (isPackMover && m_PackActors.Contains(target))
+            {
+                return false;
+            }
+
             // 计算角度
             var direction = (target.Position - owner.Position).normalized;
-            var forward = owner.Forward;
+            // A pack member is pushed and may face any way, so its direction of travel is the
+            // pack's. Any other mover travels where it faces.
+            var forward = isPackMover ? m_PackForward : owner.Forward;
             var dot = TSVector3.Dot(direction, forward);
             // Ignores actors behind the mover. Example: forward (1,0,0) and direction (-0.6,0,0.8)
             // give a dot of -0.6, so there is no hit and false is returned.
@@ -120,7 +168,11 @@
             // 可以命中目标
             var destPosition = target.Position + direction * (FP)m_fHitFlyDistance;
             destPosition = GridNavUtility.GetStraightPath(target.Position, destPosition);
-            target.Drag.StartDrag(destPosition, (FP)m_fHitFlyDuration, 0, (FP)m_fHitFlyHeight, EDragType.HitFly);
+            if (target.Drag.StartDrag(destPosition, (FP)m_fHitFlyDuration, 0, (FP)m_fHitFlyHeight, EDragType.HitFly))
+            {
+                // A pack member launched by the caster is no longer dragged with the others.
+                m_PackActors.Remove(target);
+            }
 
             // 造成伤害
             DamageManager.Instance.DoHurt(m_Owner, target, m_Config.ValueIntArray[4], m_Config.HurtType, EHurtBy.Skill);
@@ -140,6 +192,14 @@
             m_Owner.Attr.DisableBuffStatus(EBuffStatus.ControllImmune);
         }
 
+        /// <summary>
+        /// Forgets the dragged enemies. Drags that are still running are not stopped.
+        /// </summary>
+        protected void DisbandPack()
+        {
+            m_PackActors.Clear();
+        }
+
         protected void RemoveSprintFx()
         {
             if (null != m_SprintFx)
@@ -153,6 +213,8 @@
         {
             base.Cleanup(reason);
 
+            DisbandPack();
+
             RemoveSprintFx();
         }
     }
